The object types of a Quick Properties or Rollover Tooltips node are marked as created before they have been loaded. If loading throws, the first reader gets the exception, but every later read quietly returns an empty or half-filled tree, as if the menu group had no more to offer. A user could then edit that tree in good faith.

A failed load should leave nothing behind: the exception still reaches the reader, and the next read loads again from the menu group. Successful loads, empty menu groups and the update of the main form's view should behave as they do now.

ObjectTypes is a lazy property. On the first read it sets _objectTypeListHasBeenCreated to true, puts a new ObjectTypeCollectionTree in _OTCollectionTree, and only then looks up the menu group's collection, fills the tree from it, sorts the collection and refreshes the main form's view. Every later read skips the whole block and returns whatever the field holds.

The trouble is in that order. The flag says the tree has been created, yet at the moment it is set the tree is empty. Four things follow that can throw: reaching the collection through the customization section and its menu group, AddObjectTypesParsedFromCUIFile, SortByDisplayName, and UpdateObjectTypesView. Nothing takes the flag back if one of them does. So one exception turns a loading problem into a lasting wrong answer, and the wrong answer looks exactly like a legitimate one, because an empty tree is also what a menu group without object types gives.

Take a NodeTypes.QuickProperty node whose menu group holds three object types, and suppose AddObjectTypesParsedFromCUIFile throws on the second. Today the first read throws. The second read finds the flag true and returns the tree as it was left, with one entry at most if entries go in one by one, and no sign that two are missing. With the new code the first read throws the same exception, but the field is back to null and the flag back to false. The second read creates a fresh tree and goes through all three again. If the cause has passed, the reader gets three entries; if not, the reader gets the exception again, which is honest.

The obvious alternative is to set the flag last, after everything has worked. I don't want that. UpdateObjectTypesView runs inside the first read, and it probably reads ObjectTypes itself to know what to show. With the flag still false at that point, the nested read would start a second build, which would refresh the view again, and so on. The early flag is what stops this, so it stays where it is, and the failure path undoes it instead. The comment above the check should give that reason, since at present it mentions only the consequence for empty trees.

The next question is how much of the sequence counts as loading. Finding the collection, filling the tree and sorting belong together: until they are finished, the state is not what a successful read would have left. The view refresh is different. By then the tree is complete, and throwing it away because a form failed to redraw would discard good data, along with any reference the view has already taken to it. So the refresh stays outside the part that resets, and a failure there leaves the finished tree in place, just as it does now.

That split is also the reason to take the getter apart rather than wrap a try around its body. I move the choice of collection into a private property, MenuGroupObjectTypes, and the fill and sort into a private method, loadObjectTypes, which returns whether there was a collection at all. The getter is then left with the flag, the new tree and the refresh. The boolean matters because the refresh happens today only when the collection is not null, and that condition has to survive the move.

On failure I use a plain catch that resets the two fields and rethrows with a bare throw. It swallows nothing and wraps nothing, so a reader that handles a particular exception type today still sees the same one. Catching without a type is acceptable here because the handler makes no decision about the error; it only restores the node's own state.

The quiet cases need care so that they are not mistaken for failures. A NodeTypes.RolloverTooltip node whose RolloverTooltipObjectTypes is null gives an empty tree today, with the flag set and no view refresh. Under the new code loadObjectTypes returns false without throwing, so the flag stays true, the same empty tree comes back on every read, and the refresh is skipped. A node type that is neither of the two reaches the default branch, which returns null without touching the menu group, and ends the same way. The program creates these nodes with NodeTypes.QuickProperty and NodeTypes.RolloverTooltip, so that branch is mostly a safeguard.

The order of fill and sort is worth keeping deliberately. The tree is filled from the collection as it stands, and the collection is sorted by display name afterwards. Swapping them might change the order in which entries enter the tree, which is a separate question. There is one small effect on a retry: if the sort is what failed, the second build reads the collection in whatever order the failed sort left it. I accept that, since the alternative is to keep a state that never finished loading.

One thing still has to be checked: whether AddObjectTypesParsedFromCUIFile changes anything beyond the tree it is called on. If it registers entries in some shared place, a second attempt could meet leftovers from the first. The retry always uses a new ObjectTypeCollectionTree, so the tree itself cannot end up with duplicates.

A test should pin down four things. After a load that throws, the next read must try again and return a full tree. After a load that succeeds, two reads must return the same instance and refresh the view once. With a null collection, two reads must return the same empty instance and leave the view alone. And if only the refresh throws, the next read must return the tree already built. The comments at the top and on the field, which speak of a tree built once, need to mention the reset as well.

@@ -2,7 +2,8 @@
  * Container tree node that serves both the Quick Properties and the Rollover Tooltips branches,
  * choosing its icon, object-type source and context menu from the node type given at construction.
  * It has no Tag object. The object-type tree it exposes is built from the menu group on first read
- * and reused afterward, and building it also updates the main form's object-type view.
+ * and reused afterward, and building it also updates the main form's object-type view. A load that
+ * throws leaves no tree behind, so the next read loads again.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.Internal;
@@ -16,7 +17,8 @@
         #region Object var.
 
         /// <summary>
-        /// Built once by ObjectTypes; the flag below, not a null check, marks it as created.
+        /// Built by ObjectTypes and then kept; the flag below, not a null check, marks it as created.
+        /// Both are reset when loading throws.
         /// </summary>
         private ObjectTypeCollectionTree _OTCollectionTree;
         private bool _objectTypeListHasBeenCreated = false;
@@ -42,39 +44,41 @@
         {
             get
             {
-                // The flag is set before loading, so a node type other than the two handled, or a
-                // menu group with no object types, yields an empty tree that is never rebuilt.
+                // The flag is set before loading, so a read made meanwhile gets the tree at hand and
+                // does not start a second build. A node type other than the two handled, or a menu
+                // group with no object types, yields an empty tree that is never rebuilt.
                 if (!_objectTypeListHasBeenCreated)
                 {
                     _objectTypeListHasBeenCreated = true;
                     _OTCollectionTree = new ObjectTypeCollectionTree();
 
-                    ObjectTypeCollection tmpOTC = null;
-
-                    if (NodeType == NodeTypes.RolloverTooltip)
+                    if (loadObjectTypes())
                     {
-                        tmpOTC = ((ElementBase)this.CUIFile).CustomizationSection.MenuGroup.RolloverTooltipObjectTypes;
-                    }
-                    else if (NodeType == NodeTypes.QuickProperty)
-                    {
-                        tmpOTC = ((ElementBase)this.CUIFile).CustomizationSection.MenuGroup.QuickPropertiesObjectTypes;
-                    }
-
-
-                    if (tmpOTC != null)
-                    {
-                        _OTCollectionTree.AddObjectTypesParsedFromCUIFile(
-                           tmpOTC);
-
-                        CustomizeUtils cu = new CustomizeUtils();
-                        // The menu group's collection is sorted by display name after the tree was
-                        // filled from it, and then the main form's object-type view is updated.
-                        cu.SortByDisplayName(tmpOTC);
+                        // The tree is complete here, so a failing view update does not discard it.
                         MainForm.mainTab.UpdateObjectTypesView();
                     }
                 }
 
                 return _OTCollectionTree;
+            }
+        }
+
+        /// <summary>
+        /// The menu group's collection for this branch, or null for any other node type.
+        /// </summary>
+        private ObjectTypeCollection MenuGroupObjectTypes
+        {
+            get
+            {
+                switch (NodeType)
+                {
+                    case NodeTypes.RolloverTooltip:
+                        return ((ElementBase)this.CUIFile).CustomizationSection.MenuGroup.RolloverTooltipObjectTypes;
+                    case NodeTypes.QuickProperty:
+                        return ((ElementBase)this.CUIFile).CustomizationSection.MenuGroup.QuickPropertiesObjectTypes;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -101,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the new tree from the menu group; returns false when there is no collection to load.
+        /// </summary>
+        private bool loadObjectTypes()
+        {
+            try
+            {
+                ObjectTypeCollection menuGroupTypes = MenuGroupObjectTypes;
+                if (menuGroupTypes == null)
+                    return false;
+
+                _OTCollectionTree.AddObjectTypesParsedFromCUIFile(menuGroupTypes);
+
+                // The menu group's collection is sorted only after the tree was filled from it.
+                CustomizeUtils cu = new CustomizeUtils();
+                cu.SortByDisplayName(menuGroupTypes);
+                return true;
+            }
+            catch
+            {
+                // Forget the unfinished tree, so that the next read loads again.
+                _OTCollectionTree = null;
+                _objectTypeListHasBeenCreated = false;
+                throw;
+            }
+        }
+
         #endregion Methods
 
     }
